Each position of an SCP segment takes its Segment value once, when its property is first read, and keeps it from then on. If the segment's own Segment value changes later, positions read earlier still carry the old value while positions read for the first time carry the new one, so one SCP can disagree with itself. Reading any position should leave every position created so far carrying the current value, including field objects callers already hold and any whose Segment was set by hand. Field objects must keep their identity and position number, and unread positions must stay uncreated.

Each of the eight getters has the same shape. It copies the backing field into retVal, and if the backing field is null it creates the object, writes FieldNumber, copies this.Segment into the object and stores it in retVal. Once the backing field is set, the whole branch is skipped and retVal goes back untouched. The copy of Segment therefore happens exactly once per position, and the comment in DeviceModelName_06 says so plainly: the value copied is the one at the moment position 6 is first read.

That is harmless only as long as the segment's Segment never moves after the first read. Segment comes from BaseSegment, and whether something reassigns it during the life of an SCP still has to be checked there, but the getters already read it late instead of in the constructor, which suggests it is probably not fixed at construction. As soon as it does change, the result depends on the order in which a caller happened to touch the properties, and nothing in an SCP tells the caller that this matters.

A concrete case makes it clear. Say Segment holds A and a caller reads DeviceName_05. A new ST is created with FieldNumber 5 and Segment A. Then Segment becomes B and the caller reads LotControl_08 for the first time. That creates a CWE with FieldNumber 8 and Segment B. Reading DeviceName_05 again finds a non-null backing field, skips the branch and returns the ST that still has A. The same SCP now has one position bound to A and another bound to B.

With the new lines the same sequence ends differently. The first read of DeviceName_05 still gives FieldNumber 5 and Segment A. After the change to B, reading LotControl_08 creates the CWE with FieldNumber 8 and then carries B to every position that exists, so the ST at position 5 gets B as well, even before anyone reads it again. Reading DeviceName_05 afterwards returns that very ST, with FieldNumber 5 and Segment B.

The smallest fix would be to move the Segment assignment out of the null branch in each getter, so a position is refreshed when it is read itself. I decide against stopping there. A caller who keeps the EI from DeviceNumber_04 and the ST from DeviceName_05 in local variables would see them drift apart again, because only the one whose property is read again would follow. Carrying the value to all created positions on any read means that after a read the positions agree with one another, which is the property I actually want.

Another possibility is to throw the cached objects away when Segment changes and build new ones. That would lose whatever a caller has put into the old instance, and the header describes the returned instance as the place all changes go through. Identity has to survive, so I keep the object and only update its Segment.

It is tempting to fold all eight getters into one generic helper that takes the backing field by reference and a position number. To set FieldNumber and Segment on a type parameter it would need a common base type or interface for NM, CWE, EI and ST. They probably share one, but I would be relying on its name and shape. A plain private method that walks the eight backing fields needs nothing beyond the property assignments the getters already perform, so I prefer it.

That method, CarrySegmentToFields, tests each backing field for null and assigns this.Segment only where an object exists. The null test is essential: going through the properties instead would create all eight positions on the first read and break the promise in the class summary that positions never read hold no field object. It would also recurse, since the getters call the method. Working on the backing fields avoids both.

The order inside a getter matters. Creation and FieldNumber come first, then the call, then the return. A freshly created object is therefore already in its backing field when the method runs, and it receives Segment there like the others. That lets the assignment leave the null branch altogether, so the binding is written in one place and not in eight. With that, retVal has no purpose any more and each getter can return its backing field directly.

There is one visible consequence beyond the repair itself. Today a caller can assign Segment on a returned field by hand and later reads leave that alone. From now on the next read of any position puts the segment's own value back. I think that is right, because a field that belongs to an SCP should follow that SCP, but it is a difference a caller can notice, so the remarks on the class state that Segment is refreshed and that a value assigned by hand is overwritten.

Assigning Segment also happens more often than before. When the value has not changed this writes the same value again, which should be harmless if Segment on the four field types simply stores what it is given. If one of those setters does more, such as dropping content the caller has entered, repeated assignment would be wrong, so that is the one thing to confirm in NM, CWE, EI and ST before this goes in. The cost of up to eight null tests and assignments per read is negligible here.

There is a limit that I want to state openly. Nothing happens at the instant Segment changes; the refresh runs on the next read of any position. A caller who holds an ST, changes Segment and reads no property at all still sees the old value on that ST. Reacting immediately would mean hooking into BaseSegment, which is a wider change than this segment needs, and I would not want to guess how its Segment member is declared. The comment on the new method says when the refresh takes place.

Several comments have to follow the behaviour. The header describes copying Segment as part of the first access, the note inside DateFormat_03 talks about retVal, and the one in DeviceModelName_06 states that Segment is assigned only in the creation branch. All three would be false or refer to something that is gone. The statement that reading DeviceName_05 does not create DeviceModelName_06 stays true, because the method never creates anything.

A test should read two positions under one Segment value, change the value, read a third position, and check that all three objects carry the new value. It should also check that the first two are still the same instances with their original FieldNumber. A second test should read DeviceName_05 alone on a new SCP and confirm, probably through reflection on the private backing fields, that the other seven are still null. A third can set Segment by hand on a returned field and check that the next read restores the segment's own value.

@@ -1,10 +1,11 @@
 /*
  * Represents an SCP segment with eight positions, each exposed through a read-only property that
  * builds its field object on first access. On that first access, the getter tests its backing
- * field and, if it is null, creates the NM, CWE, EI or ST. It then writes the position into
- * FieldNumber, copies this segment's Segment value into the object and caches it. Every later read
- * returns the cached object, so all changes go through the returned instance. No position here is
- * a repeating list.
+ * field and, if it is null, creates the NM, CWE, EI or ST, caches it and writes the position into
+ * FieldNumber. Every later read returns the cached object, so all changes go through the returned
+ * instance. Each read, first or later, also copies this segment's current Segment value into all
+ * field objects created so far, so the positions of one SCP agree on it after any read. No
+ * position here is a repeating list.
  */
 namespace Alrora.Core.HL7
 {
@@ -14,6 +15,11 @@
     /// A position whose property was never read keeps a null backing field, so an untouched SCP
     /// holds no field objects at all.
     /// </summary>
+    /// <remarks>
+    /// Reading any position refreshes Segment on every field object this SCP has created, including
+    /// objects a caller already holds. A Segment value assigned by hand to one of them is therefore
+    /// overwritten by the next read. FieldNumber is written only when the object is created.
+    /// </remarks>
     public class SCP : BaseSegment
     {
         /// <summary>
@@ -56,6 +62,51 @@
         public SCP() : base("SCP") { }
 
         /// <summary>
+        /// Copies the current Segment value into every field object that exists. Positions that
+        /// were never read are skipped and stay null.
+        /// </summary>
+        /// <remarks>
+        /// Every getter calls this after making sure its own object exists, so a change of Segment
+        /// reaches the created fields on the next read of any position, not at the moment of the
+        /// change. It works on the backing fields because the properties would create the objects.
+        /// </remarks>
+        private void CarrySegmentToFields()
+        {
+            if ((this._NumberOfDecontaminationSterilizationDevices_01 != null))
+            {
+                this._NumberOfDecontaminationSterilizationDevices_01.Segment = this.Segment;
+            }
+            if ((this._LaborCalculationType_02 != null))
+            {
+                this._LaborCalculationType_02.Segment = this.Segment;
+            }
+            if ((this._DateFormat_03 != null))
+            {
+                this._DateFormat_03.Segment = this.Segment;
+            }
+            if ((this._DeviceNumber_04 != null))
+            {
+                this._DeviceNumber_04.Segment = this.Segment;
+            }
+            if ((this._DeviceName_05 != null))
+            {
+                this._DeviceName_05.Segment = this.Segment;
+            }
+            if ((this._DeviceModelName_06 != null))
+            {
+                this._DeviceModelName_06.Segment = this.Segment;
+            }
+            if ((this._DeviceType_07 != null))
+            {
+                this._DeviceType_07.Segment = this.Segment;
+            }
+            if ((this._LotControl_08 != null))
+            {
+                this._LotControl_08.Segment = this.Segment;
+            }
+        }
+
+        /// <summary>
         /// SCP-1: Number Of Decontamination/Sterilization Devices (NM) 
         /// </summary>
         public NM NumberOfDecontaminationSterilizationDevices_01
@@ -64,17 +115,13 @@
             // every later read return that same NM.
             get
             {
-
-                NM retVal;
-                retVal = this._NumberOfDecontaminationSterilizationDevices_01;
                 if ((this._NumberOfDecontaminationSterilizationDevices_01 == null))
                 {
                     this._NumberOfDecontaminationSterilizationDevices_01 = new NM();
                     this._NumberOfDecontaminationSterilizationDevices_01.FieldNumber = 1;
-                    this._NumberOfDecontaminationSterilizationDevices_01.Segment = this.Segment;
-                    retVal = this._NumberOfDecontaminationSterilizationDevices_01;
-                }
-                return retVal;
+                }
+                this.CarrySegmentToFields();
+                return this._NumberOfDecontaminationSterilizationDevices_01;
             }
         }
 
@@ -85,9 +132,6 @@
         {
             get
             {
-
-                CWE retVal;
-                retVal = this._LaborCalculationType_02;
                 if ((this._LaborCalculationType_02 == null))
                 {
                     this._LaborCalculationType_02 = new CWE();
@@ -95,10 +139,9 @@
                     // (2) and the separate backing field set LaborCalculationType_02 apart from
                     // the other three.
                     this._LaborCalculationType_02.FieldNumber = 2;
-                    this._LaborCalculationType_02.Segment = this.Segment;
-                    retVal = this._LaborCalculationType_02;
-                }
-                return retVal;
+                }
+                this.CarrySegmentToFields();
+                return this._LaborCalculationType_02;
             }
         }
 
@@ -109,19 +152,15 @@
         {
             get
             {
-
-                CWE retVal;
-                retVal = this._DateFormat_03;
-                // DateFormat_03 is created only while _DateFormat_03 is still null; otherwise
-                // retVal keeps the stored CWE and it is returned as is.
+                // DateFormat_03 is created only while _DateFormat_03 is still null; otherwise the
+                // stored CWE is returned with nothing but its Segment refreshed.
                 if ((this._DateFormat_03 == null))
                 {
                     this._DateFormat_03 = new CWE();
                     this._DateFormat_03.FieldNumber = 3;
-                    this._DateFormat_03.Segment = this.Segment;
-                    retVal = this._DateFormat_03;
-                }
-                return retVal;
+                }
+                this.CarrySegmentToFields();
+                return this._DateFormat_03;
             }
         }
 
@@ -132,19 +171,15 @@
         {
             get
             {
-
-                EI retVal;
-                retVal = this._DeviceNumber_04;
                 if ((this._DeviceNumber_04 == null))
                 {
                     // DeviceNumber_04 is the only EI in this segment and is bound to position 4 on
                     // first read.
                     this._DeviceNumber_04 = new EI();
                     this._DeviceNumber_04.FieldNumber = 4;
-                    this._DeviceNumber_04.Segment = this.Segment;
-                    retVal = this._DeviceNumber_04;
-                }
-                return retVal;
+                }
+                this.CarrySegmentToFields();
+                return this._DeviceNumber_04;
             }
         }
 
@@ -157,17 +192,13 @@
             // the other.
             get
             {
-
-                ST retVal;
-                retVal = this._DeviceName_05;
                 if ((this._DeviceName_05 == null))
                 {
                     this._DeviceName_05 = new ST();
                     this._DeviceName_05.FieldNumber = 5;
-                    this._DeviceName_05.Segment = this.Segment;
-                    retVal = this._DeviceName_05;
-                }
-                return retVal;
+                }
+                this.CarrySegmentToFields();
+                return this._DeviceName_05;
             }
         }
 
@@ -178,19 +209,15 @@
         {
             get
             {
-
-                ST retVal;
-                retVal = this._DeviceModelName_06;
                 if ((this._DeviceModelName_06 == null))
                 {
                     this._DeviceModelName_06 = new ST();
                     this._DeviceModelName_06.FieldNumber = 6;
-                    // Segment is assigned only in this creation branch, so the value copied is
-                    // this.Segment at the moment position 6 is first read.
-                    this._DeviceModelName_06.Segment = this.Segment;
-                    retVal = this._DeviceModelName_06;
-                }
-                return retVal;
+                }
+                // Segment is assigned outside the creation branch, so position 6 carries the value
+                // this.Segment has at the latest read, not the one from its first read.
+                this.CarrySegmentToFields();
+                return this._DeviceModelName_06;
             }
         }
 
@@ -203,17 +230,13 @@
             // the first time and reused afterwards.
             get
             {
-
-                CWE retVal;
-                retVal = this._DeviceType_07;
                 if ((this._DeviceType_07 == null))
                 {
                     this._DeviceType_07 = new CWE();
                     this._DeviceType_07.FieldNumber = 7;
-                    this._DeviceType_07.Segment = this.Segment;
-                    retVal = this._DeviceType_07;
-                }
-                return retVal;
+                }
+                this.CarrySegmentToFields();
+                return this._DeviceType_07;
             }
         }
 
@@ -224,18 +247,14 @@
         {
             get
             {
-
-                CWE retVal;
-                retVal = this._LotControl_08;
                 if ((this._LotControl_08 == null))
                 {
                     this._LotControl_08 = new CWE();
                     // FieldNumber 8 is the highest position this class writes.
                     this._LotControl_08.FieldNumber = 8;
-                    this._LotControl_08.Segment = this.Segment;
-                    retVal = this._LotControl_08;
-                }
-                return retVal;
+                }
+                this.CarrySegmentToFields();
+                return this._LotControl_08;
             }
         }
     }
